Loading a saved system debug log from a damaged file gives misleading results. A header, event table or event line with the wrong number of fields is dropped without a word, so events go missing unnoticed. A number that can't be read stops the load with a bare parsing exception that names neither the file nor the line. Loading should refuse such a file with InvalidDataException, as it does for an unknown dictionary, and say which file, which line and what is wrong. Lines of unknown kinds are still passed over, and reading the sensor's live lines stays as it is.

Import hands the whole file to Read in one call, with File.ReadAllLines as the source and a throwaway event table. After that the only thing it checks is whether the dictionary is known. Everything that can be wrong with an individual line is therefore left to Read, which knows nothing about files or line numbers, so Import has nothing useful to say when a line is bad.

Read has two ways of meeting a bad line, and neither suits a file. Each branch tests the kind together with the exact number of fields: 3 for "H" and "T", 13 for "E". A line that fails the test matches no branch and is skipped. A line that passes goes on to uint.Parse and its relatives, which throw when the text isn't a number.

The skipping is the worse half. Suppose writing a log stops part way and the last event line ends after seven fields. Under the present lines fields[0] is "E" and fields.Length is 7, so no branch matches, the loop ends, and Import returns normally with one event fewer. Somebody studying the log to find out what the sensor did last has no hint that the last thing it did is missing.

The throwing half is loud but unhelpful. Take an event line with all 13 fields whose boot number has become "3x". uint.Parse throws FormatException, which goes straight through Read and Import. An event table line whose ID is 4294967296 does the same with OverflowException, since that is one more than a uint holds. The comment on Import promises InvalidDataException only for an unknown dictionary, so a caller prepared for that exception is caught out by these.

I want Import to turn both cases into InvalidDataException with the file name, the line number and the reason. That is already the exception for a file that can't be read, and the tests expect it when the lookup returns null. The window that loads logs probably handles it or ought to, though I still have to check what it does with the message.

The other option is to salvage: skip damaged lines and hand back a list of what was lost. I decide against it because nothing that calls Import today would look at such a list. A bad number, which at least fails now, would turn into another silent loss. Refusing with a line number is honest, and as the log is plain text with one record per line, somebody who needs the rest can remove the named line and load again.

Being strict inside Read itself would be shorter, but it is the wrong place. The log service feeds Read the lines it gets from the sensor, using one long-lived header and event table. If a live line of an unexpected length started to throw, a running view could stop over something it passes over today. So Read has to keep skipping lines of the wrong length and keep letting FormatException and OverflowException through as they are.

That leads to splitting the work on one line from the loop over lines. SplitLine does the splitting and unescaping, FieldCount says how many fields each kind has, and ReadFields stores the fields of a complete line. Read becomes a loop that calls ReadFields only when the length matches. ImportLine uses the same three pieces but treats a mismatch as damage. The parsing of the event fields stays in a single place, so the file and the live channel can't drift apart.

FieldCount returns 0 for a kind it doesn't know. A split line always has at least one field, so in Read the comparison can never succeed for such a line and it is passed over, as now. ImportLine checks for 0 first and returns, so blank lines and kinds from some later version don't make a file unreadable. Only "H", "T" and "E" lines are held to their length, and that includes lines that are too long, which today vanish just like the short ones.

With the two examples, the event line cut to seven fields at line 40 of a file log.txt now gives "log.txt, line 40: it has 7 fields instead of 13". The full-length line with "3x" as its boot number gives the same prefix followed by the parser's own message, with the FormatException kept as the inner exception. Through Read, the first line is still skipped and the second still throws FormatException.

ImportLine puts the splitting inside the try block as well, in case ValueText.Unescape objects to a broken escape. Besides FormatException and OverflowException I catch ArgumentException, because some of the value types behind the header may reject text that way; whether MACAddress.FromString does is something to check. The exception for a wrong field count is an InvalidDataException, which none of those three handlers matches, so it isn't wrapped a second time.

Some damage remains undetectable, and I don't want to suggest otherwise. A file cut exactly between two lines looks complete, and so does an event whose last field, Data, is merely shortened. Finding those would need a count or an end marker in the file, which means changing the saved format, and existing logs don't have one. A text key that this version doesn't know still becomes TextKey.Unassigned, which is a matter of versions and not of damage.

Line numbers count from one and include the lines that are passed over, so they agree with what a text editor shows. The lines are read in file order and the dictionary is still looked up afterwards. A file that is both damaged and saved with an unknown dictionary therefore reports the damaged line first. The comment on Import has to name the new refusal, and the one on Read should state its leniency, since the two now differ on purpose.

Tests should export a log, append an "E" line with too few fields, and expect InvalidDataException whose message holds the right line number. A second case spoils a boot number and checks the inner FormatException, and a third uses the oversized event ID. One more file gets a blank line and a line of an unknown kind and must load with all its events. Finally, Read gets the short line directly and must return without throwing and without adding an event, which pins down the live behaviour.

@@ -75,12 +75,21 @@
         /// <summary>
         /// Reads a saved log. The dictionary it was saved with is looked up by its unique ID; a
         /// file whose dictionary is not known can't be read, and throws InvalidDataException.
+        /// So does a file with a damaged line, one that has too few or too many fields for its
+        /// kind or a value that can't be parsed; the message then names the line. Lines of
+        /// unknown kinds are passed over.
         /// </summary>
         public static void Import(string filename, Func<string, BelveTor.Model.Dictionary.DeviceDictionary> lookupDictionary, out List<LogEvent> events, out Header header)
         {
             header = new Header();
             events = new List<LogEvent>();
-            Read(File.ReadAllLines(filename, Encoding.UTF8), header, new Dictionary<uint, TextKey>(), events);
+            var eventTable = new Dictionary<uint, TextKey>();
+            int lineNumber = 0;
+            foreach (string line in File.ReadAllLines(filename, Encoding.UTF8))
+            {
+                lineNumber++;
+                ImportLine(filename, lineNumber, line, header, eventTable, events);
+            }
             if (lookupDictionary(header.DictionaryUniqueID) == null)
             {
                 throw new InvalidDataException("No device dictionary " + header.DictionaryUniqueID + " for " + filename);
@@ -90,23 +99,35 @@
         /// <summary>
         /// Reads lines of a log, from a file or as the sensor sends them on its system debug log
         /// channel: the header fields they hold into header, the event table entries into
-        /// eventTable, and their events onto events.
+        /// eventTable, and their events onto events. Lines of unknown kinds and lines with the
+        /// wrong number of fields are passed over; Import is stricter with a file.
         /// </summary>
         public static void Read(IEnumerable<string> lines, Header header, IDictionary<uint, TextKey> eventTable, List<LogEvent> events)
         {
             foreach (string line in lines)
             {
-                string[] fields = line.Split('\t').Select(ValueText.Unescape).ToArray();
-                if (fields[0] == "H" && fields.Length == 3)
-                {
+                string[] fields = SplitLine(line);
+                if (fields.Length == FieldCount(fields[0]))
+                {
+                    ReadFields(fields, header, eventTable, events);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the fields of one line, which must be as many as FieldCount gives for its kind.
+        /// </summary>
+        private static void ReadFields(string[] fields, Header header, IDictionary<uint, TextKey> eventTable, List<LogEvent> events)
+        {
+            switch (fields[0])
+            {
+                case "H":
                     ReadHeaderField(header, fields[1], fields[2]);
-                }
-                else if (fields[0] == "T" && fields.Length == 3)
-                {
+                    break;
+                case "T":
                     eventTable[uint.Parse(fields[1], CultureInfo.InvariantCulture)] = ParseTextKey(fields[2]);
-                }
-                else if (fields[0] == "E" && fields.Length == 13)
-                {
+                    break;
+                case "E":
                     events.Add(new LogEvent
                     {
                         BootNumber = uint.Parse(fields[1], CultureInfo.InvariantCulture),
@@ -122,7 +143,7 @@
                         CaptionTextKey = ParseTextKey(fields[11]),
                         Data = fields[12],
                     });
-                }
+                    break;
             }
         }
 
@@ -143,6 +164,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads one line of a saved log, and throws InvalidDataException if it is damaged.
+        /// </summary>
+        private static void ImportLine(string filename, int lineNumber, string line, Header header, IDictionary<uint, TextKey> eventTable, List<LogEvent> events)
+        {
+            try
+            {
+                string[] fields = SplitLine(line);
+                int fieldCount = FieldCount(fields[0]);
+                if (fieldCount == 0)
+                {
+                    return;
+                }
+                if (fields.Length != fieldCount)
+                {
+                    throw DamagedLine(filename, lineNumber, "it has " + fields.Length + " fields instead of " + fieldCount, null);
+                }
+                ReadFields(fields, header, eventTable, events);
+            }
+            catch (FormatException e)
+            {
+                throw DamagedLine(filename, lineNumber, e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw DamagedLine(filename, lineNumber, e.Message, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw DamagedLine(filename, lineNumber, e.Message, e);
+            }
+        }
+
+        private static InvalidDataException DamagedLine(string filename, int lineNumber, string problem, Exception cause)
+        {
+            return new InvalidDataException(filename + ", line " + lineNumber + ": " + problem, cause);
+        }
+
+        private static string[] SplitLine(string line)
+        {
+            return line.Split('\t').Select(ValueText.Unescape).ToArray();
+        }
+
+        /// <summary>
+        /// The number of fields in a line of the given kind, the kind included; 0 if the kind is
+        /// unknown.
+        /// </summary>
+        private static int FieldCount(string kind)
+        {
+            switch (kind)
+            {
+                case "H": return 3;
+                case "T": return 3;
+                case "E": return 13;
+                default: return 0;
+            }
+        }
+
         private static TextKey ParseTextKey(string name)
         {
             TextKey key;
